When clients are exported, anyone with no address on record never reaches the file; the progress log only warns that the address is missing. Someone who wants the full client list, emails included, cannot get it. Let the user choose, when saving, to include those clients with the mobile and phone columns empty. The ordinary export must stay the default and keep producing the same file.

The export looks up the addresses of each client that has an Id, and when `direcciones.Count == 0` the only thing that happens is a warning through `progreso.AddLogMessage`. Nothing goes to `sw` in that branch, so the client is absent from the file. Yet the header has six columns, ID, NOMBRE, APELLIDOS, EMAIL, MOVIL and TELEFONO, and only the last two come from an address. A client without one still has an Id, a name and an email worth exporting, and today there is no way to ask for them.

I don't want to include these clients unconditionally, because someone may already rely on the file holding only clients with an address. So it has to be a choice. A yes/no question before the save dialog would work, but it adds a step to every export, including those where nobody cares. The save dialog already has a type list with a single CSV entry, so a second CSV entry is a natural place for it: the extension is the same, the first entry stays selected by default, and `FilterIndex`, which counts from 1, tells me which was picked. I read it into a local before the thread starts, so the worker receives a plain bool and does not depend on the dialog for this choice.

Take a client with Id 7, Nombre "Ana", Apellido1 "Ruiz", no email and no addresses. Under the present lines the log says "El cliente Ana Ruiz no tiene ninguna dirección" and the file gets no line for her. With the second type chosen, the log adds that she is exported without mobile or phone, and the file gets `7;Ana;Ruiz;;;`, which has the five separators the header has. With the first type chosen, the log text and the missing line are exactly as now.

The two trailing values have to be written as empty fields rather than left out, otherwise the row would be shorter than the header and a reader of the file could misplace columns. Clients with a null Id stay skipped in both modes: there is no key to look up addresses with, and the request concerns saved clients lacking an address. The summary above `exportarClientes` says such clients only get a warning, which stops being true, so it needs to describe both modes. The method is private, so its extra parameter touches no outside caller; the tests that construct `uc_clientes` and call `tsBuscar_Click` are unaffected.

A test should pin down both modes with one client that has an address and one that has none: the default yields the header and one row, the other yields the header and two rows in client order, the address-less row ending in two empty fields. It should also check that the warning is logged in both cases. Since the choice comes from a modal dialog, the `FilterIndex` mapping probably needs a manual check, including that accepting the dialog untouched gives the ordinary export.

@@ -86,7 +86,9 @@
             if (listaClientes.Count > 0)
             {
                 SaveFileDialog svd = new SaveFileDialog();
-                svd.Filter = "CSV (*.csv)|*.csv";
+                // Both entries write the same CSV format. The second one also includes the clients
+                // that have no address; the first one is the default.
+                svd.Filter = "CSV (*.csv)|*.csv|CSV con clientes sin dirección (*.csv)|*.csv";
                 if(svd.ShowDialog() == DialogResult.OK)
                 {
                     FBarraDeProgresoLog f;
@@ -94,7 +96,9 @@
                     f.SetProgressParam(0, listaClientes.Count, 0);
                     // The export runs on its own thread while ShowDialog below keeps the progress
                     // form modal on the UI thread.
-                    Thread t = new Thread(() => exportarClientes(f, listaClientes, svd.FileName));
+                    // FilterIndex starts at 1, so 2 is the entry that includes clients without address.
+                    bool incluirSinDireccion = svd.FilterIndex == 2;
+                    Thread t = new Thread(() => exportarClientes(f, listaClientes, svd.FileName, incluirSinDireccion));
                     t.Start();
                     f.ShowDialog();
                 }
@@ -113,11 +117,12 @@
 
         /// <summary>
         /// Writes a header and one line per client with an Id and at least one address. Clients
-        /// without an Id are skipped silently, and clients without addresses only get a warning.
+        /// without an Id are skipped silently. Clients without addresses get a warning, and are
+        /// written with MOVIL and TELEFONO empty only when incluirSinDireccion is true.
         /// With three clients, numElem takes the values 1, 2 and 3, matching the 0 to Count range
         /// set on the progress bar.
         /// </summary>
-        private void exportarClientes(FBarraDeProgresoLog progreso, List<clienteDto> clientes, string ruta)
+        private void exportarClientes(FBarraDeProgresoLog progreso, List<clienteDto> clientes, string ruta, bool incluirSinDireccion)
         {
             StreamWriter sw = new StreamWriter(ruta);
             sw.WriteLine(string.Format("{0};{1};{2};{3};{4};{5}", "ID", "NOMBRE","APELLIDOS", "EMAIL", "MOVIL", "TELEFONO"));
@@ -135,7 +140,16 @@
                     List<direccionDto> direcciones = DM.buscar<direccionDto>(direccionbuscar, null, null);
                     if (direcciones.Count == 0)
                     {
-                        progreso.AddLogMessage(string.Format("El cliente {0} {1} no tiene ninguna dirección", cliente.Nombre, cliente.Apellido1), TipoLog.Advertencia);
+                        if (incluirSinDireccion)
+                        {
+                            progreso.AddLogMessage(string.Format("El cliente {0} {1} no tiene ninguna dirección.  Se exportará sin móvil ni teléfono", cliente.Nombre, cliente.Apellido1), TipoLog.Advertencia);
+                            // The two empty fields keep the row at the six columns of the header.
+                            sw.WriteLine(string.Format("{0};{1};{2};{3};{4};{5}", cliente.Id, cliente.Nombre, cliente.Apellido1, cliente.Email, "", ""));
+                        }
+                        else
+                        {
+                            progreso.AddLogMessage(string.Format("El cliente {0} {1} no tiene ninguna dirección", cliente.Nombre, cliente.Apellido1), TipoLog.Advertencia);
+                        }
                     }
                     else
                     {
